On a business trip request, meals provided, number of days, per diem amount and per diem cover are plain values. If a caller never gives one of them, it reads exactly like one deliberately given as zero. Code that edits an existing request therefore cannot tell "set this to zero" from "not mentioned", and may overwrite good data or ignore a real change.

For each of these four members, let consumers ask whether a caller has actually supplied a value. Merely reading a member must not count as supplying it. Stored values, returned values and handler behaviour must stay as they are.

Each of the four Core methods here does the same thing at its centre: it assigns the incoming value to the field and takes the result from that field. Mealsprovided, Numberofdays, PerdeemAmount and perDieemCover are all written this way, and nothing beside the assignment records why the write happened. All four are value types, so a fresh object already holds the type's default. Once the object is filled, the field alone has to stand for both "given" and "never given", and it cannot do that.

This matters because the object is the input of an operation that changes existing data: editBusinessTripRequestV2_Web takes one of these requests. If that code sees Numberofdays at 0, it either writes 0 over the saved count or treats 0 as "leave alone" and loses a real zero. I have not confirmed which of the two it does, but either choice is a guess while the request carries no more information than the value.

The information does exist for a moment. Every Core method receives _isDefault, which is true for a read and false when the caller passes a value of its own. A read still goes through the assignment, because the accessor writes the field's own value back, so the assignment by itself proves nothing. Testing _isDefault next to it separates the two cases, and that is all I need to remember.

Take the day count. On a new object where nobody has given it, a read leaves Numberofdays at 0 and returns 0. On another object, a call with 0 and _isDefault false also leaves 0 and returns 0. Under the present lines the two objects are identical from then on. Under the new lines both still hold and return 0, but isNumberofdaysAssigned() answers false for the first and true for the second. If the caller gives 5 instead, the field becomes 5 and the answer is true, and a later read with _isDefault true leaves both alone.

I considered making the fields nullable, which would express absence directly. That would change the types that the accessors and their callers deal in, and existing callers pass and expect plain NoYes, int, decimal and DRABETROPerdieemCover. A reserved value such as -1 days is no better: the comment beside PerdeemAmount says that no sign or range rule is applied, so any number may be legitimate data. A separate boolean for each member leaves the values untouched.

I also considered a single query that takes the member's name as text. It would need less code, but a misspelled name would fail only at run time or quietly answer false. The spelling across these members is uneven enough, with Mealsprovided next to perDieemCover, that I prefer four small methods the compiler can check. They follow the lower-case naming of the other members, with an is prefix.

The flag belongs directly after the field assignment in the Core method. If a pre-handler throws, the assignment is never reached and the flag stays false, which is right because nothing was stored. If a post-handler throws afterwards, the field has already been written, so a true flag is right as well. Setting it earlier, before any handler has run, would claim a value that might never arrive.

One case needs a decision. A pre-handler may replace the value even during a read, so the field can change while _isDefault is true. I do not count that, because the question is whether a caller supplied the value, not whether the field ever changed. For the same reason the flag is never cleared: once a value has been given, later reads do not undo it. The comment on the new fields states the rule in those terms so that nobody takes them for a general change marker.

Two things outside these methods still need checking. The layer that turns an incoming message into this object probably calls the accessors with _isDefault false only for members present in the message; if it calls them for every member, the flags would always be true after a service call. An extension wrapped around an accessor should also hand the flag on unchanged, which is probably the usual case. The new methods carry no data member attribute, so the exchanged contract should probably not grow, and the deciding code in the edit operation can adopt the queries separately.

Tests should pin down, for each of the four members, that a new object answers false, that a read alone keeps it false, and that an explicit write of the default value turns it true. One more should write a value, read it back, and expect the answer to stay true with the same value returned. A last one should write only the day count and confirm that the other three still answer false, since four near-identical blocks make a crossed flag the likeliest mistake.

@@ -5,7 +5,8 @@
  * lists extensions for that method, pushes a marker on a per-method stack and hands control to the
  * helper. Each Core method writes a trace entry and enters a publisher scope. It lets an optional
  * static pre-handler replace the incoming value, stores it in the field, and lets an optional
- * static post-handler replace only the returned value.
+ * static post-handler replace only the returned value. For meals provided, number of days, per
+ * diem amount and per diem cover, the Core method also notes whether a caller supplied the value.
  */
 using System;
 
@@ -13,6 +14,46 @@
 {
 	public partial class DRABETROBusinessTripRequestDC : Microsoft.Dynamics.Ax.Xpp.XppObjectBase
 	{
+		// Each flag turns true once a caller stores the member with _isDefault false, and is never
+		// cleared. Reads leave it alone, even when a pre-handler replaces the value during the read.
+		private bool mealsprovidedAssigned;
+		private bool numberofdaysAssigned;
+		private bool perdeemAmountAssigned;
+		private bool perdieemCoverAssigned;
+
+		/// <summary>
+		/// Tells whether a caller has supplied Mealsprovided, so that a default value given on
+		/// purpose can be told from one that was never given.
+		/// </summary>
+		public bool isMealsprovidedAssigned()
+		{
+			return mealsprovidedAssigned;
+		}
+
+		/// <summary>
+		/// Tells whether a caller has supplied Numberofdays, including an explicit zero.
+		/// </summary>
+		public bool isNumberofdaysAssigned()
+		{
+			return numberofdaysAssigned;
+		}
+
+		/// <summary>
+		/// Tells whether a caller has supplied PerdeemAmount, including an explicit zero.
+		/// </summary>
+		public bool isPerdeemAmountAssigned()
+		{
+			return perdeemAmountAssigned;
+		}
+
+		/// <summary>
+		/// Tells whether a caller has supplied perDieemCover, including its default value.
+		/// </summary>
+		public bool isPerdieemCoverAssigned()
+		{
+			return perdieemCoverAssigned;
+		}
+
 		/// <summary>
 		/// Stores the value in fromdestination, bounded by the LogisticsAddressCountryRegionId type
 		/// length, and returns it. hqo runs before the store and may change the value; hqp runs
@@ -169,6 +210,11 @@
 				// The field is assigned before hqr runs. A post-handler change to the return value
 				// leaves Mealsprovided as set here.
 				Mealsprovided = _mealsprovided;
+				// With _isDefault true the call is a read, so it does not count as a supplied value.
+				if (!_isDefault)
+				{
+					mealsprovidedAssigned = true;
+				}
 				result = Mealsprovided;
 				if (hqr != null)
 				{
@@ -266,6 +312,11 @@
 				// The field is set before the post-handler step, so the stored count is the
 				// caller's or the pre-handler's value, never the post-handler's.
 				Numberofdays = _numberofdays;
+				// Only an explicit write counts as supplied; zero is a valid count here.
+				if (!_isDefault)
+				{
+					numberofdaysAssigned = true;
+				}
 				result = Numberofdays;
 				if (hqt != null)
 				{
@@ -357,6 +408,11 @@
 				}
 				// The amount is stored exactly as received; no sign or range rule is applied here.
 				PerdeemAmount = _perdeemAmount;
+				// Only an explicit write counts as supplied; zero is a valid amount here.
+				if (!_isDefault)
+				{
+					perdeemAmountAssigned = true;
+				}
 				result = PerdeemAmount;
 				if (hqv != null)
 				{
@@ -448,6 +504,11 @@
 				}
 				// Assigned before hqx runs, so the post-handler cannot alter the stored cover.
 				perDieemCover = _perdieemCover;
+				// Only an explicit write counts as supplied, whatever cover it stores.
+				if (!_isDefault)
+				{
+					perdieemCoverAssigned = true;
+				}
 				result = perDieemCover;
 				if (hqx != null)
 				{
